Several stage tests check the visibility or usability of more than one object in a single condition: the light and the continue button in stage 3, the two credits buttons in stage 9, the three side buttons in stage 10 and the letter buttons in stage 18. When one of these checks fails, xunit reports only "Expected True, Actual False". It does not say which object was wrong or at which step. Anyone chasing a regression has to rerun the test and inspect each object by hand. Each failure should name the object, the expected state and the moment in the stage.

The stage tests drive the game through Player's Do, Shown and Usable. Shown and Usable return a bool for a named object. Where a test cares about several objects at once, it joins those calls into one boolean and hands the result to Assert.True or Assert.False. Stage 3 checks Shown("lightLevel3") && Usable("continueInLevels[3]") after the first hint press, and the same pair joined with || after the second. Stage 9 checks Shown("creditsLevel9") && !Shown("credits") at the start and Shown("whiteToBlack") && Shown("credits") after the advance. Stage 10 joins three Usable calls with || before the advance and with && after it. Stage 18 checks two Shown calls with || and then folds all eight letter buttons into Enumerable.Range(0, 8).All(...).

Each of these conditions collapses to a single bool before xunit sees it. Xunit can only report that the value was False when True was expected, or the other way round. Take stage 10 with hintButton wrongly left usable before the advance. The failure today reads "Assert.False() Failure", with Expected False and Actual True. The message does not say which of musicButton, hintButton or credits caused it, or that the check ran before the advance. The stage 18 check after Refresh is worse: a failure there could come from any of eight buttons.

What I want is for every object in these checks to be asserted on its own, with a message that names it, the state it should be in and the moment. Xunit's Assert.True(bool, string) takes such a message. I add two small private helpers to the class, AssertShown and AssertUsable. Each takes the expected state, a short phrase for the moment and the object names as params. For each name it calls Assert.True(Shown(name) == expected, ...) or Assert.True(Usable(name) == expected, ...). The message is built as name + " should " + ("" or "not ") + "be shown " + when + ".". Under the new lines, the stage 10 case above fails with "hintButton should not be usable before stage 10 advances." Xunit's own Expected/Actual lines still follow the message.

I could instead split every compound condition into separate Assert.True and Assert.False calls, each with its own message. That repeats the same message wording a dozen times, and the stage 18 loop would still need a hand-written foreach. A helper keeps each call site to one line per object group. It also reads much like the comments above it, and it fixes the message format in one place. I keep the helpers inside Stages rather than asking for a change to Player, because only these facts combine conditions this way.

The checks must keep exactly their current strength. Assert.False(A || B) passes only when both are false, so it becomes an expected-false check on each object. Assert.True(A && !B) becomes expected-true for A and expected-false for B. The All over eight buttons becomes expected-true for each of the eight names, built with Enumerable.Range(0, 8).Select(...).ToArray(). System.Linq is already imported, so Select needs no new using. Nothing is loosened. The only difference is that a failure names the first object that breaks the rule. The object names passed in are the same strings the tests used before, so Shown and Usable receive the same arguments.

Stage 3 becomes two lines after the first hint press, expecting lightLevel3 shown and continueInLevels[3] usable. It gets two more after the second press, expecting both off. Stage 9's opening check becomes a shown check on creditsLevel9 and a hidden check on credits. Its closing check becomes one call with whiteToBlack and credits. Stage 10's two Usable groups become one call each, with the three button names. Stage 18's out-of-order check names arrayLevel18[3] and arrayLevel18[2], and its post-Refresh check names all eight.

I leave alone the assertions that test a single object, such as Assert.False(Shown("whiteToBlack")) in stage 10 or Assert.False(Usable("inputFieldLevel7")). They also lack a friendly message, but the line they fail on already names the object. The tuple comparisons in stages 12 and 21 are already informative, because Assert.Equal prints both tuples in full. The comments above the changed checks still describe the behaviour correctly, since what is checked does not change. Stage 18's comment about the pressed buttons staying hidden until Refresh shows all eight still holds.

One edge case is an empty names array. The helper then asserts nothing, but every call site passes at least one name, so that cannot happen here. Another is the bool? overload of Assert.True. Shown(name) == expected is a plain bool, so the call binds to the bool overload without ambiguity. If Player already had members named AssertShown or AssertUsable, these private ones would hide them with a compiler warning. That seems unlikely, but the build would show it.

To confirm the messages, I can break one condition on purpose, such as expecting lightLevel3 hidden after the first press. The failure output should then read "lightLevel3 should not be shown after the first hint press.". I should also check that the stage 18 post-Refresh call fails on the right index if one button is made to stay hidden. Otherwise the facts pass exactly as they do now, because every underlying comparison is unchanged.

@@ -53,9 +53,11 @@
         Assert.Contains("can't be used", Do("press continueInLevels[3]"));
         Do("press hintButton");
         // Each hint press toggles the light and, with it, whether the button can be used.
-        Assert.True(Shown("lightLevel3") && Usable("continueInLevels[3]"));
+        AssertShown(true, "after the first hint press", "lightLevel3");
+        AssertUsable(true, "after the first hint press", "continueInLevels[3]");
         Do("press hintButton");
-        Assert.False(Shown("lightLevel3") || Usable("continueInLevels[3]"));
+        AssertShown(false, "after the second hint press", "lightLevel3");
+        AssertUsable(false, "after the second hint press", "continueInLevels[3]");
         Do("press hintButton");
         Advances(3, "press continueInLevels[3]");
         Assert.False(Shown("lightLevel3"));
@@ -137,7 +139,8 @@
     public void Stage9TheMissingE()
     {
         Launch(9);
-        Assert.True(Shown("creditsLevel9") && !Shown("credits"));
+        AssertShown(true, "when stage 9 starts", "creditsLevel9");
+        AssertShown(false, "when stage 9 starts", "credits");
         // Typing Credits shows the field, yet typing into it is refused until the credits text
         // reads Crdits; after that, lowercase continue is refused and Continue advances.
         Do("type creditsLevel9 Credits");
@@ -150,7 +153,7 @@
         // the credits button.
         Assert.Equal(new Color(1f, 1f, 1f, 1f), Colour("background"));
         Assert.Equal(new Color(0f, 0f, 0f, 1f), Text("hintText").color);
-        Assert.True(Shown("whiteToBlack") && Shown("credits"));
+        AssertShown(true, "after stage 9 advances", "whiteToBlack", "credits");
     }
 
     [Fact]
@@ -164,10 +167,10 @@
         Assert.Equal(300f, O("whiteToBlack").transform.position.y);
         Do("touch 1", "drag 0 -300", "lift", "wait 2");
         Assert.Equal(-5f, O("whiteToBlack").transform.position.y);
-        Assert.False(Usable("musicButton") || Usable("hintButton") || Usable("credits"));
+        AssertUsable(false, "before stage 10 advances", "musicButton", "hintButton", "credits");
         Advances(10, "press continueInLevels[10]");
         Assert.Equal(new Color(0f, 0f, 0f, 1f), Colour("background"));
-        Assert.True(Usable("musicButton") && Usable("hintButton") && Usable("credits"));
+        AssertUsable(true, "after stage 10 advances", "musicButton", "hintButton", "credits");
         Assert.False(Shown("whiteToBlack"));
     }
 
@@ -270,9 +273,9 @@
         // A press out of order sets the letter count back to 0, while the pressed buttons stay
         // hidden until Refresh shows all eight again.
         Assert.Equal(0, game.scene.manager.level18Letters);
-        Assert.False(Shown("arrayLevel18[3]") || Shown("arrayLevel18[2]"));
+        AssertShown(false, "after the out-of-order presses", "arrayLevel18[3]", "arrayLevel18[2]");
         Do("press RefreshLevel18");
-        Assert.True(Enumerable.Range(0, 8).All(i => Shown("arrayLevel18[" + i + "]")));
+        AssertShown(true, "after Refresh", Enumerable.Range(0, 8).Select(i => "arrayLevel18[" + i + "]").ToArray());
         Advances(18, "press arrayLevel18[3]", "press arrayLevel18[4]", "press arrayLevel18[5]", "press arrayLevel18[2]",
             "press arrayLevel18[0]", "press arrayLevel18[7]", "press arrayLevel18[1]", "press arrayLevel18[6]");
     }
@@ -334,4 +337,30 @@
         Stays(22);
         Advances(22, "tilt 0.9 0.1 0.1", "press continueInLevels[22]");
     }
+
+    /// <summary>
+    /// Checks the visibility of each named object on its own, so that a failure names the object,
+    /// the expected state and the moment, instead of a bare False for a combined condition.
+    /// </summary>
+    void AssertShown(bool expected, string when, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.True(Shown(name) == expected,
+                name + " should " + (expected ? "" : "not ") + "be shown " + when + ".");
+        }
+    }
+
+    /// <summary>
+    /// Checks the usability of each named object on its own, so that a failure names the object,
+    /// the expected state and the moment, instead of a bare False for a combined condition.
+    /// </summary>
+    void AssertUsable(bool expected, string when, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.True(Usable(name) == expected,
+                name + " should " + (expected ? "" : "not ") + "be usable " + when + ".");
+        }
+    }
 }
